Temporary cards have no working checks before they are deleted or saved. Deleting a card that was never saved, or one already deleted, is approved, and so is saving a card that was fetched by ID as deleted and is still deleted. The error message is always empty, so a user could never learn why something was refused.

These three cases should be refused, each with its own error value and a short message in Portuguese. Saving new cards, marking a live card as deleted and saving it, and restoring a deleted card must keep working.

The entity already has the outline of an error model: an Errors enum, an Error field, and CanUpdate and CanDelete to fill it. Nothing is ever filled in, though. The enum holds only none, both methods set Error to none and return NoError, and the message switch has only a default branch that leaves the string empty. The header comment says as much: both checks always succeed and the message is always an empty string. Whatever asks this class for permission gets a yes, whatever state the card is in.

That matters because the state needed for a better answer is already on the object. The constructor sets deleted to Deleteds.NotDeleted, so the flag separates live cards from deleted ones, and the card carries an ID. A delete on a card with no row behind it has nothing to act on, and a delete on a card already marked as deleted is at best a repeat. Both deserve a refusal with a reason, not silent approval.

CanDelete is the simpler half, because it can judge from the current state alone. I take an ID of zero or below as never saved, and any deleted value other than Deleteds.NotDeleted as deleted. Comparing against NotDeleted, the one member this class already uses, means I need not rely on what the other members are called. The ID test comes first: a card with no row that also carries the deleted flag is better described as unsaved. A fresh object's ID is probably zero until it is stored, which should be confirmed in the base table class.

CanUpdate needs more care. The obvious rule, refusing whenever the flag says deleted, would be wrong if deletion works by setting the flag and then updating the row, which is quite likely with a column like this. The very save that records a deletion would be turned away. It must not refuse an ID of zero either, because a new card's first save probably passes through the same check. So the current flag alone is not enough; what matters is whether the card was already deleted when it was fetched.

I therefore keep a small private field, fetchedDeleted, which the static Select sets from the flag once the row has been found. CanUpdate refuses only when that field is true and the card is still marked as deleted. The alternative would be to read the row again inside CanUpdate and compare, but that adds a database round trip to every save and makes a cheap check depend on a query. Remembering one boolean at the moment of fetching is enough for the case I want to stop.

Restoring has to stay possible: someone fetches a deleted card, sets the flag back to NotDeleted and saves. Here CanUpdate sees a live flag and succeeds. It also clears fetchedDeleted at that point, because from then on the object stands for a live card. Without that, restoring a card and later deleting it again through the same object would be refused on the strength of outdated knowledge. The price is that asking CanUpdate can change a private field, which I accept since it already writes Error on each call.

Take a card with ID 0 and deleted at NotDeleted. Today CanDelete sets Error to none and approves; afterwards Error is notSaved, the method returns false, and the message is "O cartão temporário ainda não foi gravado." CanUpdate for the same card approves both before and after. Now take ID 12 fetched through the static Select with the deleted flag set. Today both checks approve. Afterwards CanDelete gives alreadyDeleted and CanUpdate gives updateOfDeleted, while setting the flag to NotDeleted first makes both approve again.

The new enum members come after none, so none keeps the value zero and an untouched Error field still means no error. Each check starts by resetting Error to none, so a refused delete does not leak into a following update. In the switch, each new value assigns its own text and the default branch remains, so none still produces an empty string. I write the texts directly in the switch, because I would have to check whether the shared strings already hold suitable entries.

The static Select still returns null when no row is found, and still returns a deleted row when the lookup yields one. I do not want to hide deleted cards there, because restoring depends on being able to fetch them. The only difference is that the returned object knows how it was found.

There is one limit to be plain about. CartaoTempList creates its items with new CartaoTemp(database), so those never pass through the static Select and their field stays false. Updating them is approved as it is today, while CanDelete does apply to them, since it reads only the ID and the flag. I also want to check that the inherited delete asks CanDelete before it sets the flag; if it did so afterwards, every delete would be reported as a repeat.

Tests should pin both sides of each rule. CanDelete refuses ID 0 and a deleted card, and approves a live card with a positive ID. CanUpdate approves a new card, a live card that has just been marked as deleted, and a fetched deleted card once restored, and refuses that fetched card while its flag is untouched. One more test should restore, call CanUpdate, mark as deleted and call it again, expecting approval both times. Each refusal should also be checked for its Error value and a message that is not empty.

@@ -1,8 +1,9 @@
 /*
  * Business entity over tblCartaoTemp that starts each new object as not deleted, stamped with the
- * current MioTime, with user and PC set to 0, and that compares records by ID. Its error model has
- * the single value none, so CanUpdate and CanDelete always succeed and ErrorMsg always yields an
- * empty string.
+ * current MioTime, with user and PC set to 0, and that compares records by ID. CanDelete refuses a
+ * card that was never saved or is already deleted, and CanUpdate refuses a card that the static
+ * Select fetched as deleted and that is still deleted. ErrorMsg gives the reason in Portuguese, or
+ * an empty string when there is no error.
  */
 using QuabeLor.Business.Utilizadores;
 using QuabeLor.Data;
@@ -17,6 +18,19 @@
 {
     public class CartaoTemp : tblCartaoTemp
     {
+        /// <summary>
+        /// True when the static Select found the row already deleted and it was not restored since.
+        /// </summary>
+        private bool fetchedDeleted = false;
+
+        private bool IsMarkedDeleted
+        {
+            get
+            {
+                return (this.deleted != Deleteds.NotDeleted);
+            }
+        }
+
         public CartaoTemp(Sige3Database db)
             : base(db)
         {
@@ -49,7 +63,19 @@
         }
         public enum Errors
         {
-            none
+            none,
+            /// <summary>
+            /// Delete refused: the card has no row yet.
+            /// </summary>
+            notSaved,
+            /// <summary>
+            /// Delete refused: the card is already marked as deleted.
+            /// </summary>
+            alreadyDeleted,
+            /// <summary>
+            /// Update refused: the card was fetched as deleted and has not been restored.
+            /// </summary>
+            updateOfDeleted
         }
         public Errors Error;
         public override string ErrorMsg() { return ErrorMsg(this.Error); }
@@ -58,6 +84,15 @@
             string s = "";
             switch (error)
             {
+                case Errors.notSaved:
+                    s = "O cartão temporário ainda não foi gravado.";
+                    break;
+                case Errors.alreadyDeleted:
+                    s = "O cartão temporário já foi eliminado.";
+                    break;
+                case Errors.updateOfDeleted:
+                    s = "Não é possível alterar um cartão temporário eliminado.";
+                    break;
                 default:
                     break;
             }
@@ -71,14 +106,26 @@
             }
         }
         
+        /// <summary>
+        /// Marking a live card as deleted and saving it is allowed, and so is restoring a deleted
+        /// one; only a card fetched as deleted and left that way is refused.
+        /// </summary>
         public override bool CanUpdate()
         {
             this.Error = Errors.none;
+            if (!this.IsMarkedDeleted)
+                this.fetchedDeleted = false;
+            else if (this.fetchedDeleted)
+                this.Error = Errors.updateOfDeleted;
             return this.NoError;
         }
         public override bool CanDelete()
         {
             this.Error = Errors.none;
+            if (this.ID <= 0)
+                this.Error = Errors.notSaved;
+            else if (this.IsMarkedDeleted)
+                this.Error = Errors.alreadyDeleted;
             return this.NoError;
         }
         /// <summary>
@@ -89,6 +136,8 @@
             CartaoTemp t = new CartaoTemp(db);
             if (t.Select(ID) == false)
                 t = null;
+            else
+                t.fetchedDeleted = t.IsMarkedDeleted;
             return t;
         }
         public override IDBEntityListBase GetListInstance()
